Texture search treats the same result differently depending on how the response is shaped. When results arrive as an array, an entry whose converted asset comes out null or without textures is left out. When the response is one object, that check is missing, so callers can get a one-item list holding null or an asset with nothing to use. A single object should be judged by the same standard as an array entry: if its converted asset is unusable, the result is an empty list, and the log reports it as an array with no usable entries would. Usable results, and single objects that arrive without textures, should behave as today.

ParseTextureSearch ends in two branches that ought to agree and do not. The list branch filters resultList twice: once on the raw entry, which must be non-null with at least one texture, and again on whatever ToNimbleTextureAsset returns, which must pass the same test. The single branch does only the first half. It returns an empty list when singleResult is null or has no textures, and after that it puts the return value of singleResult.ToNimbleTextureAsset() straight into a new list without looking at it.

The cause is that the rule for a usable texture entry is written out separately in each branch, and the second copy is incomplete. The conversion itself lives elsewhere, so how often it returns null or an asset with no textures still has to be checked. The list branch plainly allows for both outcomes, though, and it calls the same method on the same type. If the second filter is worth having for an array of one, it is worth having for a bare object.

Take a single object whose Textures holds one map, and suppose its converted asset ends up with an empty Textures. Today the guard passes because the raw count is 1, and the method returns a list with Count 1 whose only asset has nothing in it. The same object inside an array is removed by the second Where, and the method returns a list with Count 0. If the conversion gives null instead, the single form returns a list with Count 1 containing null, while the array form again returns Count 0. With the shared conversion, both forms return Count 0 in both cases.

This matters because AssetQueryResolver takes the returned list directly from ParseTextureSearch. A count of 1 reads as a hit, so a caller that tests the count or takes the first item probably goes on to work with an asset that has no textures, or dereferences null. An empty list is a result callers must already handle, since the method returns one in several other situations, so this asks nothing new of them.

The smallest repair would be a second if after the conversion in the single branch. That would work, but it would leave the rule spelled out twice, which is how the two branches came to differ. I prefer one private method, ConvertTextureResults, that checks the raw entry, converts it, checks the converted asset and collects what survives. The list branch passes resultList and the single branch passes a one-element array. A plain loop with continue suits this file, and it keeps entry order and converts each accepted entry once, just as the Where and Select chain does.

I keep the guard at the top of the single branch even though the shared method repeats its test. That guard returns before LogParsedTextures is reached, so a single object that arrives without textures is not logged today. Removing it would add a log call for that case, which is a separate matter. An object that does have textures but loses them in conversion already reaches LogParsedTextures. It will now pass an empty list there, exactly as an array with no usable entries does. The comment above the guard should make that distinction clear, because "without textures" could otherwise be read as covering both situations.

In the list branch the null fallback on return can go, because ToList never yields null and neither does the new method. Results there are unchanged: the same two conditions apply in the same order, and an array with nothing usable still goes through LogParsedTextures and comes back empty. The header comment should also say what makes a texture entry usable, since it promises an empty list when there are none and the single form breaks that promise.

Tests should pin the agreement between the two forms. For a normal object with one texture, both the bare object and the array containing it should give one asset. For an object whose conversion yields null or no textures, both should give an empty list, never a list containing null. A mixed array with one usable and one unusable entry should keep only the usable one. Building the conversion failure depends on what ToNimbleTextureAsset discards, so the right input for that test has to be settled by reading that method first.

@@ -1,9 +1,10 @@
 /*
  * Turns JSON search responses into NimbleAsset and NimbleTextureAsset lists. ParseAssetSearch
  * expects a JSON array. ParseTextureSearch accepts an array, a single object, or either one
- * wrapped in a JSON string. Blank input, a JsonException, or no usable entries all give an empty
- * list rather than null. Texture results are summarized to the log through LogParsedTextures, and
- * asset results have their type fields normalized.
+ * wrapped in a JSON string. A texture entry is usable only when it has textures both before and
+ * after conversion, whichever of those forms it arrives in. Blank input, a JsonException, or no
+ * usable entries all give an empty list rather than null. Texture results are summarized to the
+ * log through LogParsedTextures, and asset results have their type fields normalized.
  */
 using System;
 using System.Collections.Generic;
@@ -121,31 +122,48 @@
 
             if (resultList != null)
             {
-                // Entries are filtered both before and after conversion, so an entry survives only
-                // if its converted asset also has at least one texture.
-                global::System.Collections.Generic.List<global::ElvoLia.Assets.NimbleTextureAsset> textures = resultList.Where(c => c != null && c.Textures != null && c.Textures.Count > 0)
-                                    .Select(c => c.ToNimbleTextureAsset())
-                                    .Where(c => c != null && c.Textures != null && c.Textures.Count > 0)
-                                    .ToList();
+                global::System.Collections.Generic.List<global::ElvoLia.Assets.NimbleTextureAsset> textures = ConvertTextureResults(resultList);
 
                 LogParsedTextures(textures);
-                return textures ?? new global::System.Collections.Generic.List<global::ElvoLia.Assets.NimbleTextureAsset>();
-            }
-
-            // A single result without textures gives an empty list, and LogParsedTextures is not
-            // called for it.
+                return textures;
+            }
+
+            // A single result that arrives without textures gives an empty list, and
+            // LogParsedTextures is not called for it. One that is only unusable after conversion
+            // also gives an empty list, but is logged like an array with no usable entries.
             if (singleResult == null || singleResult.Textures == null || singleResult.Textures.Count == 0)
             {
                 return new global::System.Collections.Generic.List<global::ElvoLia.Assets.NimbleTextureAsset>();
             }
 
-            global::System.Collections.Generic.List<global::ElvoLia.Assets.NimbleTextureAsset> single = new global::System.Collections.Generic.List<NimbleTextureAsset>
-            {
-                singleResult.ToNimbleTextureAsset()
-            };
+            global::System.Collections.Generic.List<global::ElvoLia.Assets.NimbleTextureAsset> single = ConvertTextureResults(new[] { singleResult });
 
             LogParsedTextures(single);
             return single;
+        }
+
+        private static global::System.Collections.Generic.List<global::ElvoLia.Assets.NimbleTextureAsset> ConvertTextureResults(global::System.Collections.Generic.IEnumerable<global::ElvoLia.WebDataTypes.TextureSearchResult> results)
+        {
+            // Entries are filtered both before and after conversion, so an entry survives only if
+            // its converted asset also has at least one texture.
+            global::System.Collections.Generic.List<global::ElvoLia.Assets.NimbleTextureAsset> assets = new global::System.Collections.Generic.List<NimbleTextureAsset>();
+            foreach (global::ElvoLia.WebDataTypes.TextureSearchResult result in results)
+            {
+                if (result == null || result.Textures == null || result.Textures.Count == 0)
+                {
+                    continue;
+                }
+
+                global::ElvoLia.Assets.NimbleTextureAsset asset = result.ToNimbleTextureAsset();
+                if (asset == null || asset.Textures == null || asset.Textures.Count == 0)
+                {
+                    continue;
+                }
+
+                assets.Add(asset);
+            }
+
+            return assets;
         }
 
         private static void NormalizeAssetTypes(global::System.Collections.Generic.List<global::ElvoLia.Assets.NimbleAsset> assets)
